While a finger is dragged across the grid, a dot reports itself to the line logic on every move event for as long as the finger stays over it. Resting on a dot or wiggling over it therefore sends a stream of identical "dot touched" reports. Each one re-enters the line-building code and can replay selection effects. A drag should report a dot once, when the finger enters it. It should report again only after the finger has left and come back. A touch that begins on a dot must still report it straight away.

Today the dot subscribes to two events on TouchModel, touch-begin and touch-move. The two handlers are nearly identical. Each builds a square from the transform position and half the collider's x size, and reads the touch position again from TouchModel through GetWorldPosition with the main camera. It then calls LineController.instance.DotTouched(this) whenever that position lies strictly inside the square. Neither handler remembers anything between calls. The doc comment on the move handler already states the consequence: a drag calls DotTouched repeatedly while the finger stays over the dot.

That is the weakness I want to remove. The meaningful moment in a drag is the finger arriving on a dot, not every sample taken while it sits there. Touch-move events come at input rate, so a finger holding on one dot can produce dozens of DotTouched calls per second. From the callers I know LineController reacts to a touched dot by calling SelectDot, which restarts a GHTool.ScaleTo tween, and by asking BeatsManager whether a beat should start for the dot's colour. It also computes column and row steps against the last dot in the line and sets connection flags. Even if LineController ignores a repeat of the last dot, every repeat still runs that comparison, and any path that does not ignore it replays effects. Each dot's own behaviour should state what a touch means, and that is "the finger has come onto me".

What I need is per-touch state on the dot: for each touch index, whether that touch was inside the hit area at its last begin or move event. A move event that finds the touch inside reports the dot only if the touch was not already marked inside. A move event that finds it outside clears the mark, so a later return counts as a new entry. I keep this in a HashSet<int> of touch indices. HashSet.Add returns false when the index is already present, which gives the entry test in one call. That needs System.Collections.Generic, so the using goes in beside UnityEngine.

Touch-begin should behave exactly as it does now: a begin inside the square always reports. I get that by removing the touch index from the set before running the shared update. A stale mark then cannot swallow the report. Touch indices are reused once a finger lifts, and I have no touch-end event to hook here, so a mark left by an earlier touch that ended over this dot would otherwise block the next touch with the same index. Clearing on begin covers that without depending on anything TouchModel may or may not expose. A begin outside the square first removes the index and then, finding the touch outside, removes it again. Nothing is reported, which matches the present behaviour.

The duplication between the two handlers is what makes this awkward to add. Putting the entry logic into both copies would mean two copies of the bounds and two copies of the state handling. So the square test moves into one private method that takes the touch index and returns whether the touch is inside. A second private method does the bookkeeping and the report. The begin handler becomes "forget this index, then update". The move handler becomes "update". The hit area is untouched. The same half size from boxColliderSize is used on both axes, the comparisons stay strict so the edges still do not count, and the position is still read again from TouchModel rather than taken from the event argument. I move the worked example comment with the bounds and reword the comment about the unused argument, because the new method has no such parameter.

I considered debouncing on the LineController side instead, by ignoring a DotTouched for the dot that is already last in the line. That knows nothing about whether the finger left and came back, and it would still leave every dot doing its hit test and making a call on each move. The dot is the only object that sees both its own bounds and the touch stream, so the entry state belongs here. I also considered a single bool rather than a set. That breaks with two fingers: one resting on the dot and one sliding over it would share a flag, and the sliding finger's entry would be lost. Keying by touch index keeps fingers independent at almost no cost.

One more place has to know about the state. When GridController calls SetDotPosition, the dot is probably being moved to another cell as the grid refills. Whatever touches were over it before describe its old place. A finger that happens to be where it lands should count as entering it. So SetDotPosition clears the set along with updating column and row. At creation the set is empty anyway, because it is initialised on the field, and GridController calls SetDotPosition right after getting the component. The initialiser also guarantees the set exists before Start runs, so SetDotPosition works no matter when it is called.

A worked example makes the difference concrete. Take a dot at x = 2, y = 0 with a half size of 0.5, so the open square runs from 1.5 to 2.5 in x and from -0.5 to 0.5 in y around its position. A finger begins at (2.0, 0) and then moves through (2.1, 0) and (2.2, 0). Today that produces three DotTouched calls, one from the begin and one from each move. With the change the begin reports once and marks index 0 as inside. Both moves find the touch inside, Add returns false, and nothing further is reported: one call in total.

Continue that drag to (2.7, 0). It is outside the square, so index 0 is removed and nothing is reported, which is also what happens today. Then the finger comes back to (2.3, 0). That counts as an entry, Add returns true, and DotTouched fires once more. The old code would also have fired here, so a drag that leaves a dot and returns to it, the backtracking gesture, still reaches LineController.

Edge cases I want to reason through. A touch exactly on an edge, say x = 2.5, counts as outside, as before, so it clears the mark. Moving from 2.49 to 2.5 and back to 2.49 therefore reports twice. That follows from the strict comparisons and seems acceptable; changing the edge rule is not what this work is about. Destroying a dot while a finger is on it needs nothing special, because OnDestroy still unsubscribes both handlers and the set goes with the object. A finger that holds perfectly still produces no move events and so no further reports. Today it also reports nothing more unless TouchModel emits moves without motion, in which case the old code reported repeatedly and the new code does not, which is the point.

The caller contract is mostly unchanged. DotTouched still receives the same DotScript and is called for every begin inside the dot. Only repeated move reports over the same dot disappear. It still has to be checked that LineController does not rely on those repeats. For example, it should not wait for a second report on the current dot to finish some state change. Nothing I know of its handling of the last dot suggests it does. No public member changes name or signature: column, row, dotConnections, SetDotPosition, SelectDot, UnselectDot and DestroyDot are all as they were.

The header comment and the move handler's doc comment both describe the old repeating behaviour, so both get rewritten to say that a begin always reports and a move reports only on entry. The comment on the new field explains what the set holds, because its meaning is not obvious from the type.

A test should pin down the counts in the example: a begin plus two moves inside gives one DotTouched. A move outside followed by a move inside gives one more. A begin outside gives none. A second touch index entering while the first rests inside gives its own report. A begin inside on an index that was left marked inside still reports. Calling SetDotPosition while a touch is marked inside makes the next inside move report again.

@@ -2,10 +2,13 @@
  * Represents one coloured dot in the grid. It keeps its own column and row, which DestroyDot
  * passes to GridController, so SetDotPosition must keep them in step with the grid. It listens to
  * TouchModel for both touch-begin and touch-move events. Each event is hit-tested against a square
- * around the dot, and a hit reports the dot to LineController. SelectDot and UnselectDot swap
+ * around the dot. A touch-begin inside the square always reports the dot to LineController, while a
+ * move event reports it only when that touch enters the square from outside, so a drag resting on
+ * the dot does not report it again and again. SelectDot and UnselectDot swap
  * between the filled and empty sprite and scale the sprite. The eight dotConnections flags keep a
  * connected dot looking selected.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DotScript : MonoBehaviour 
@@ -27,6 +30,12 @@
     public float selectScaleTime = 0.2f;
 
     private float boxColliderSize;
+
+    /// <summary>
+    /// Touch indices whose last begin or move event fell inside this dot's hit area. A touch is
+    /// reported to LineController when it enters the area, not on every move inside it.
+    /// </summary>
+    private HashSet<int> touchesInside = new HashSet<int>();
 
     void Start () 
     {
@@ -89,6 +98,10 @@
     {
         column = newColumn;
         row = newRow;
+
+        // A dot moved to another cell is a new target for any finger resting where it lands, so
+        // forget which touches were over it before.
+        touchesInside.Clear();
     }
 
     public void DestroyDot()
@@ -99,6 +112,43 @@
 
     private void PlayerTouchHandler(int touchIndex, Vector3 touchPosition)
     {
+        // A touch-begin always counts as a fresh entry, even when the same touch index was left
+        // marked as inside by an earlier touch that ended over this dot.
+        touchesInside.Remove(touchIndex);
+
+        UpdateTouch(touchIndex);
+    }
+
+    /// <summary>
+    /// Uses the same hit test as a touch-begin, but only reports the dot to LineController when the
+    /// touch enters the hit area. Further move events inside the area report nothing until the
+    /// touch has left it again.
+    /// </summary>
+    private void PlayerHoldTouchHandler(int touchIndex, Vector3 position)
+    {
+        UpdateTouch(touchIndex);
+    }
+
+    /// <summary>
+    /// Records whether the touch is inside the hit area and reports the dot to LineController
+    /// when the touch was not already marked as inside.
+    /// </summary>
+    private void UpdateTouch(int touchIndex)
+    {
+        if (!IsTouchInside(touchIndex))
+        {
+            touchesInside.Remove(touchIndex);
+            return;
+        }
+
+        if (touchesInside.Add(touchIndex))
+        {
+            LineController.instance.DotTouched(this);
+        }
+    }
+
+    private bool IsTouchInside(int touchIndex)
+    {
         // Example: a dot at x = 2 with half size 0.5 accepts touches strictly between 1.5 and 2.5,
         // and the edges do not count.
         float leftPos = (transform.position.x - boxColliderSize);
@@ -107,35 +157,11 @@
         float topPos = (transform.position.y + boxColliderSize);
         float botPos = (transform.position.y - boxColliderSize);
 
-        // The touchPosition argument is not used. The position is read again from TouchModel using
-        // touchIndex and the main camera.
+        // The position passed with each touch event is not used. The position is read again from
+        // TouchModel using touchIndex and the main camera.
         Vector3 processedTouchPosition = TouchModel.instance.GetWorldPosition (touchIndex, Camera.main);
 
-        if ((processedTouchPosition.x > leftPos && processedTouchPosition.x < rightPos) &&
-            (processedTouchPosition.y > botPos && processedTouchPosition.y < topPos))
-        {
-            LineController.instance.DotTouched(this);
-        }
-    }
-
-    /// <summary>
-    /// Uses the same hit test on every move event, so a drag calls DotTouched repeatedly while the
-    /// finger stays over the dot.
-    /// </summary>
-    private void PlayerHoldTouchHandler(int touchIndex, Vector3 position)
-    {
-        float leftPos = (transform.position.x - boxColliderSize);
-        float rightPos = (transform.position.x + boxColliderSize);
-
-        float topPos = (transform.position.y + boxColliderSize);
-        float botPos = (transform.position.y - boxColliderSize);
-
-        Vector3 processedTouchPosition = TouchModel.instance.GetWorldPosition (touchIndex, Camera.main);
-        
-        if ((processedTouchPosition.x > leftPos && processedTouchPosition.x < rightPos) &&
-            (processedTouchPosition.y > botPos && processedTouchPosition.y < topPos))
-        {
-            LineController.instance.DotTouched(this);
-        }
+        return (processedTouchPosition.x > leftPos && processedTouchPosition.x < rightPos) &&
+            (processedTouchPosition.y > botPos && processedTouchPosition.y < topPos);
     }
 }
